ReportRenderer2 takes its content only as a string or as a stream provider. A caller whose text sits behind a System.IO.TextReader has to drain it by hand before every call. Let Write accept a TextReader for all four source kinds, rendering the text from the reader's current position to its end and leaving the reader open for its owner. Existing calls must behave as they do now.

The class summary describes two ways in: a string overload, which wraps the text in a StringContentSource, and a provider overload, which builds the matching context in a using block and hands it to Render. Neither fits a TextReader. A reader is not a string, and a TextReader is probably not an IStreamProvider2 either, so a caller with text in a file or in another component's reader has to call ReadToEnd first. That step is small, but it leaves each caller to decide where reading starts and who closes the reader.

I want a Write overload taking a TextReader for each of ContentSource, FontSource4, ImageContent and ShapeContent, because supporting only some of them would make the class uneven. Each one passes reader.ReadToEnd() to the string overload for the same source type. The wrapping and the context handling then stay on the path that the summary already describes, and the outcome is whatever that path returns. The alternative is a new provider that streams from the reader, but that depends on what IStreamProvider2 demands, and it would have to keep the reader usable while rendering runs. Since the string path needs the whole text in memory anyway, reading it up front costs nothing extra compared with what callers do by hand.

Take a StringReader over "Total: 42". Today, passing it as the third argument should not compile, since no overload takes a reader. With the new overloads, ReadToEnd returns "Total: 42" and the call is equivalent to passing that string. If the reader holds "Header\nTotal: 42" and the caller has already called ReadLine once, only "Total: 42" is rendered, because ReadToEnd starts at the current position. I state this in the comment, since a caller might otherwise expect a rewind.

An exhausted reader yields an empty string, so it behaves exactly like a call with empty text. If reading throws, the exception propagates before the string overload is entered, so this call has started no rendering. The reader is never disposed here: the caller created it and may still need it, although nothing is left to read from it afterwards. I use the qualified name System.IO.TextReader so that the signatures do not rely on an import. The class summary also has to mention the third way in, otherwise it would be incomplete.

The class implements ICellWriter, and I leave that interface alone, so the new overloads are reachable only through a ReportRenderer2 reference. Whether the interface should offer them too is a separate decision, because it would affect any other implementer. A test should pin down, for each of the four source types, that a reader and the equivalent string produce the same output. It should also cover a partly consumed reader, and check that the reader is still open after the call returns.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Renders four kinds of source into a stream handle. Each string overload wraps the text in a
 /// StringContentSource and calls the provider overload, which builds the matching context in a
-/// using block and hands it to Render.
+/// using block and hands it to Render. Each TextReader overload reads the remaining text and calls
+/// the string overload.
 /// </summary>
 internal sealed class ReportRenderer2 : ICellWriter
 {
@@ -68,6 +69,31 @@
     }
 
     /// <summary>
+    /// Renders the text from the reader's current position to its end. The text is read completely
+    /// before rendering starts, and the reader is left open for the caller to dispose. The other
+    /// TextReader overloads treat their reader in the same way.
+    /// </summary>
+    public RenderOutcome Write(StreamHandle handle, ContentSource source, System.IO.TextReader reader)
+    {
+        return Write(handle, source, reader.ReadToEnd());
+    }
+
+    public RenderOutcome Write(StreamHandle handle, FontSource4 source, System.IO.TextReader reader)
+    {
+        return Write(handle, source, reader.ReadToEnd());
+    }
+
+    public RenderOutcome Write(StreamHandle handle, ImageContent source, System.IO.TextReader reader)
+    {
+        return Write(handle, source, reader.ReadToEnd());
+    }
+
+    public RenderOutcome Write(StreamHandle handle, ShapeContent source, System.IO.TextReader reader)
+    {
+        return Write(handle, source, reader.ReadToEnd());
+    }
+
+    /// <summary>
     /// A new StreamRenderer2 is created and disposed on each call and writes into the handle's
     /// content stream with the handle's options. The result is always Completed2; an exception from
     /// rendering propagates instead, after both the renderer and the caller's context are disposed.
